Enemy rockets always fly in a perfectly straight line. The class already carries a public gravity value, but flight never uses it. Designers want an opt-in setting that makes rockets drop along an arc. Existing levels must keep straight rockets unless they turn it on.

In the FLY state each update only does Pos = Pos + vel * step and then derives Angle from vel. Nothing in that move reads the public static gravity value declared beside damageDamp. So gravity is dead data, and there is no way to get an arcing rocket without editing the flight code. Making gravity apply unconditionally would silently change every existing rocket. The new behaviour therefore sits behind a public static bool, useGravity, which is false by default. It follows the same static-tuning style as gravity and the other fields.

When the flag is on, I bend vel before the move rather than after it. That way the swept segment from oldPos to newPos, which feeds LineCollFull, follows the arc. The Angle computed right after the move also noses the rocket along its current heading for free, mirroring included. I rebuild vel as a new Vector2 instead of assigning vel.Y. That compiles whether vel is a field or a property. The only new call is MathHelper.Clamp, which comes from Microsoft.Xna.Framework and is already imported.

A rocket that never hits anything lives until flyTime, so unbounded gravity could build a very large vertical speed. I clamp vel.Y to plus or minus maxFallMult * flySpeed, which is 2.0 × 0.4 = 0.8. That works whichever sign gravity has. The vertical part of the starting speed is at most flySpeed, and damage only shrinks vel through damageDamp. So the clamp never cuts a freshly fired shot. Fire presumably rebuilds vel from the aim direction, so a pooled shot does not keep fall speed from its previous flight.

Take a shot with vel (0.4, 0) and a step of 1. Today, and with useGravity false, vel stays (0.4, 0) and the shot moves 0.4 along X. With useGravity true and gravity -0.001, vel becomes (0.4, -0.001) before the move, and the angle tilts slightly. Once vel.Y reaches -0.8 it stays there. A test should pin down that vel is unchanged with the flag off, that it accumulates gravity × step with the flag on, and that it never passes the cap.

@@ -89,6 +89,15 @@
 
         public static float gravity = -0.001f;
         /// <summary>
+        /// When true, gravity is added to the vertical velocity on every FLY update so rockets
+        /// drop along an arc. Off by default, so shots keep the straight flight set up by Fire.
+        /// </summary>
+        public static bool useGravity = false;
+        /// <summary>
+        /// Limits the vertical speed gravity can build, as a multiple of flySpeed.
+        /// </summary>
+        static float maxFallMult = 2.0f;
+        /// <summary>
         /// Velocity scale applied on each non-lethal hit; two hits leave 0.8 × 0.8 = 0.64 of the
         /// speed.
         /// </summary>
@@ -228,6 +237,13 @@
                 case (int)STATES.FLY:
                 {
                     Vector2 oldPos = Pos;
+                    // With gravity enabled, vel bends before the move so that both the tested
+                    // segment and the angle below follow the arc.
+                    if( useGravity )
+                    {
+                        float fallCap = maxFallMult * flySpeed;
+                        vel = new Vector2( vel.X, MathHelper.Clamp( vel.Y + gravity * step, -fallCap, fallCap ) );
+                    }
                     // Moves by vel times the frame step. The old and new positions bracket the
                     // segment tested below.
                     Pos = Pos + vel * step;
